The vote ranking popup always shows another player's avatar fully dressed, with background, effect and logo drawn together with the character. When those decorations are busy, it is hard to see the character's own body, face and make-up, and the popup offers no way to look at them alone.

Let the viewer switch the decorations off and on again with a button in the popup. It should open fully decorated as today, and the button should only appear when the entry has some decoration. Popup layouts without such a button must keep working unchanged.

The popup builds its avatar exactly once. By the end of ShowAvatarImage there are six resolved names, for body, face, make-up, background, effect and logo. They go into one AvatarData, which is handed to AvatarImage.Create under avatarContainer. The result is scaled to 0.9 and its avatar background is turned on. After that nothing in the popup touches the avatar again, and the only control wired in Start is the close button.

So the need comes from the composition being fixed at creation time. Once the six names are in a local AvatarData, the method returns and the separate parts are gone. A viewer who wants to see the character without the logo or effect on top has nothing to press, and the class has nothing left from which to compose a plainer picture.

The six names already fall into two natural groups. The first three describe the character and the last three describe what surrounds it. An AvatarData with the same first three names and string.Empty for the rest is the character on its own. An id of 0 means no material for that slot, and its name is then empty, so an avatar with no decorations is probably something the creation code already copes with. I rely on that and do not invent a new kind of avatar.

One alternative would be to call ShowAvatarBg(false) on the AvatarPhoto when the viewer presses the button. The call is right there and looks tempting, but by its name it concerns only the background, and nothing suggests that it also affects the effect or the logo. It would answer a third of the need at best. I leave that call as it is, with true in both views, so the plain view is treated like any other avatar in this popup.

Another option is to keep the BELRankingAvatarImage and run the whole of ShowAvatarImage again with a flag. That would repeat the master data lookups on every press and put the flag into each of the three decoration branches. Keeping two finished AvatarData values is smaller: the lookups happen once per SetData, and the press only chooses between the two. The creation steps then move into a method of their own, so the 0.9 scale and the background call apply equally to whichever one is chosen.

Take an entry whose background id is 12, effect id is 0 and logo id is 7. Today the avatar is created with a background name, an empty effect and a logo name, and stays like that until the popup closes. With the change it opens with the same six values, so the first view is the same. The first press replaces it with body, face and make-up plus three empty names, and the second press brings back the background and logo.

Now take an entry where all three ids are 0. The full and the plain AvatarData would hold the same names, so a press would rebuild an identical picture and look broken. For that entry the button's object is set inactive. I decide this from the ids and not from the resolved names, because the question is whether the player chose a decoration. One non-zero id is enough to show the button.

The button has to be optional. It is a public field filled in from the popup's prefab, and a prefab that has not been extended yet leaves it unassigned. Start, ShowAvatarImage and OnDestroy therefore each test it before using it, and in that case the popup simply stays on the full avatar. RankingThumb gets the component and calls SetData(voteRanking); that call keeps its signature and needs no new argument. Until someone places a button in the prefab and assigns it, viewers see no difference.

Swapping the avatar means destroying the old object and creating the new one in the same click. Unity defers Destroy until after the current Update loop but completes it before rendering, so the two should not be drawn on top of each other. I destroy only in the click handler, because that is where a replacement is wanted. SetData itself goes on creating an avatar without removing anything first, as it does now. It also resets the state to decorated, so a newly supplied entry starts with the full view.

The click handler needs one guard. If the button is active in the prefab and is pressed before any entry has been supplied, there is no avatar object and there are no prepared values, so it returns without doing anything. Start only attaches the listener and does not set visibility, which matters because SetData probably runs before Start on a freshly created popup. Hiding the button in Start could undo what SetData has just decided.

The listener is removed in OnDestroy alongside the close one, following the pattern the class already uses. Two remarks there speak of a single listener and would become false, so they are reworded, and the description at the top of the class gains a sentence about the new control. The caption or icon on the button belongs to the prefab; I add no text in code, since wording in this game is probably handled per language elsewhere.

A test should pin down the opening view first: all six names present, scale 0.9, background call still true. Then one press should leave a single avatar in the container once the frame ends, built with three empty decoration names, and a second press should restore the full set. Further cases are an entry with only a logo, where the button is active, an entry with all three ids at 0, where it is inactive, and a popup with no button assigned, which must open and close without an exception. How the plain avatar actually looks still has to be checked by eye in the running game.

@@ -3,7 +3,8 @@
  * passes a VoteRanking record to SetData. SetData copies the record's avatar fields into a
  * BELRankingAvatarImage and hands it to ShowAvatarImage. ShowAvatarImage looks up image resource
  * names in master data and creates the avatar under avatarContainer. The close button destroys the
- * popup.
+ * popup. An optional decoration button switches between the full avatar and the character alone,
+ * without background, effect and logo. It is only shown when the record has such a decoration.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,23 @@
         public Text playerName;
 
         /// <summary>
+        /// Optional. Switches background, effect and logo off and on. May stay unassigned in the prefab.
+        /// </summary>
+        public Button decorationBtn;
+
+        /// <summary>
+        /// Avatar with everything the player has selected.
+        /// </summary>
+        private AvatarData fullAvatarData;
+
+        /// <summary>
+        /// The same character without background, effect and logo.
+        /// </summary>
+        private AvatarData characterAvatarData;
+
+        private bool isDecorationShown = true;
+
+        /// <summary>
         /// 头像father_game_object
         /// </summary>
         private GameObject avatarImageGameObject;
@@ -29,6 +47,10 @@
         void Start()
         {
             closeBtn.onClick.AddListener(CloseBtnClickHandler);
+            if (decorationBtn != null)
+            {
+                decorationBtn.onClick.AddListener(DecorationBtnClickHandler);
+            }
         }
 
         /// <summary>
@@ -92,7 +114,29 @@
                 logoName = MasterData.GetMAvatarMaterialImage(rankingAvatarImage.logo_m_avatar_material_id)[0].image_resource_name;
             }
 
-            AvatarData avatarData = new AvatarData(bodyName, faceName, makingName, backgroundName, effectName, logoName);
+            // Both variants are prepared here, so the decoration button needs no further lookups.
+            // The plain one leaves the names empty, as for a record whose decoration ids are 0.
+            fullAvatarData = new AvatarData(bodyName, faceName, makingName, backgroundName, effectName, logoName);
+            characterAvatarData = new AvatarData(bodyName, faceName, makingName, string.Empty, string.Empty, string.Empty);
+            isDecorationShown = true;
+
+            if (decorationBtn != null)
+            {
+                // Without any decoration both variants look the same, so there is nothing to switch.
+                bool hasDecoration = rankingAvatarImage.background_m_avatar_material_id != 0
+                    || rankingAvatarImage.effect_m_avatar_material_id != 0
+                    || rankingAvatarImage.logo_m_avatar_material_id != 0;
+                decorationBtn.gameObject.SetActive(hasDecoration);
+            }
+
+            CreateAvatar(fullAvatarData);
+        }
+
+        /// <summary>
+        /// Creates the avatar object under avatarContainer and remembers it.
+        /// </summary>
+        private void CreateAvatar(AvatarData avatarData)
+        {
             // Created at 90 percent scale with the avatar background turned on.
             avatarImageGameObject = AvatarImage.Create(avatarData, avatarContainer.transform);
             avatarImageGameObject.transform.localScale = new UnityEngine.Vector3(0.9f, 0.9f, 0.9f);
@@ -100,16 +144,36 @@
             avatarPhoto.ShowAvatarBg(true);
         }
 
+        /// <summary>
+        /// Replaces the shown avatar with the other variant.
+        /// </summary>
+        private void DecorationBtnClickHandler()
+        {
+            // Nothing to switch before SetData has created an avatar.
+            if (avatarImageGameObject == null)
+            {
+                return;
+            }
+
+            isDecorationShown = !isDecorationShown;
+            Destroy(avatarImageGameObject);
+            CreateAvatar(isDecorationShown ? fullAvatarData : characterAvatarData);
+        }
+
         private void CloseBtnClickHandler()
         {
-            // Destroying the object also triggers OnDestroy, which removes the close listener.
+            // Destroying the object also triggers OnDestroy, which removes the button listeners.
             Destroy(gameObject);
         }
 
         void OnDestroy()
         {
-            // Removes the listener added in Start.
+            // Removes the listeners added in Start.
             closeBtn.onClick.RemoveListener(CloseBtnClickHandler);
+            if (decorationBtn != null)
+            {
+                decorationBtn.onClick.RemoveListener(DecorationBtnClickHandler);
+            }
         }
     }
 }
